Several response classes can't tell "the server left this out" from "the server sent an empty or zero value". A learning record's CompletedAt and BookmarkedAt read as 0 when absent. A messages page signals its end only through a cursor that may be null or empty. An update response may carry no record at all. Every caller has to rebuild these checks, and a slip shows a 1970 date or stops paging too early. Each class should answer these questions directly, without changing the JSON read from or written to the server.

These classes are plain property bags that the serializer fills. The header comment says non-nullable strings start empty and lists start as new empty lists, so an omitted field leaves a usable value. That is good against null dereferences. The cost is that some fields lose the difference between absent and present-but-empty, and the file's own doc comments already say so. LearningRecordDto notes that CompletedAt and BookmarkedAt are plain long, so an absent one reads as 0 and can't be told from an explicit zero, and that the paired bool carries the state. MessagesResponse notes that NextCursor reads as null when absent. LearningUpdateResponse notes that Record can be null.

Each caller therefore has to combine two members correctly. For a learning record, the right display value for "completed at" depends on Completed as well as CompletedAt. LearningService copies the fields one by one into its own model, so the pairing is probably rebuilt further along. For a messages page, "is there another page" means checking NextCursor against both null and empty. For an update, the caller has to null-check Record before using it. None of this is hard, but it is the same judgement made in several places. It belongs next to the documented shapes, not scattered across services.

I want one small read-only helper per ambiguity. On MessagesResponse, HasMore is true when NextCursor is neither null nor empty. On LearningRecordDto, CompletedAtOrNull and BookmarkedAtOrNull give the timestamp when it means something and null otherwise. On LearningUpdateResponse, HasRecord is true when Record is not null. The stored members keep their names, types and defaults. Every existing line in the services and view models compiles and behaves as before, including the field-by-field copy in LearningService and the MessagesResponse fallback in MessagesService.

The key rule is when a timestamp means something. The doc comment says the bool carries the state, so the helper requires the bool. I also require the timestamp to be greater than zero. Otherwise a record with Completed true but no CompletedAt would come back as 0, and something like a relative-time formatter would show the epoch. So CompletedAtOrNull is Completed && CompletedAt > 0 ? CompletedAt : null, and the bookmark helper mirrors it. I keep the raw long members, because callers that copy them verbatim should go on getting exactly what they get today. The nullable view is an addition alongside them.

There are two other ways I considered. Making CompletedAt itself a long? would be more honest about absence. But it changes a public type that LearningService assigns from directly, and the serializer's handling of a present zero would not change anyway. A custom JSON converter to record presence is far heavier than this problem needs. The computed properties cost nothing at deserialization and touch no wire format.

Serialization is the main thing to watch. A get-only property is never set during deserialization, but System.Text.Json will emit it when serializing an instance. That matters if these objects are ever cached or logged as JSON, since HasMore or CompletedAtOrNull would then appear as new fields. I mark each helper with JsonIgnore from the System.Text.Json.Serialization namespace already imported, so the JSON stays byte-for-byte what it is. The GooglePollResponse doc comment says only its member pins a JSON name. JsonIgnore names nothing, so that comment stays true.

For the boolean helpers I add MemberNotNullWhen from System.Diagnostics.CodeAnalysis, which needs a new using. The nullable annotations on NextCursor and Record show that nullable analysis is on. With the attribute, a caller that checks HasMore or HasRecord can use NextCursor or Record without a null-forgiving operator. The compiler accepts it for HasMore because string.IsNullOrEmpty guarantees a non-null argument when it returns false. For HasRecord it accepts it because the body is a plain not-null test. The header comment says the classes hold no logic of their own, which stops being true, so I reword it. It will say that read-only helpers exist where defaults blur absence, that they are computed from stored members, and that they never reach the wire. The LearningRecordDto comment also gains a sentence pointing to its helpers.

Some concrete values. A payload of {"modelId":"m1","completed":true,"completedAt":1700000000,"bookmarked":false} today gives Completed true, CompletedAt 1700000000, Bookmarked false, BookmarkedAt 0. With the change those four stay identical. CompletedAtOrNull is 1700000000 and BookmarkedAtOrNull is null. A payload with "completed":true and no completedAt still gives CompletedAt 0, but CompletedAtOrNull is null rather than 0. A messages page of {"unread":2,"messages":[],"nextCursor":""} has NextCursor "" and HasMore false. With "nextCursor":"abc", HasMore is true. With the key missing, NextCursor is null and HasMore is false.

Tests should deserialize each of those payloads and check both the raw members, which must be unchanged, and the helpers. Bool true with zero timestamp, bool false with a non-zero timestamp, and both set are the cases that matter for the learning helpers. For MessagesResponse the cursor cases are null, empty and non-empty. A round-trip test should serialize each class and assert that no hasMore, hasRecord or …OrNull key appears, so the helpers can't leak into anything persisted. A small compile-level check that code inside an if on HasRecord can dereference Record without a warning confirms the MemberNotNullWhen wiring.

Nothing else in the file needs to change. HandleCheckResponse, RegisterCodeResponse, MarkMessagesReadResponse, GoogleStartResponse and GooglePollResponse have no documented absent-versus-empty ambiguity, so they get no helpers. Callers can adopt the new members at their own pace. Anything still reading the raw fields sees exactly today's values.

@@ -1,9 +1,12 @@
 /*
- * Response shapes for the app's server calls, held as mutable property bags with no logic of their
- * own. Non-nullable strings start empty and lists start as new empty lists, so a payload that
- * omits them leaves usable values rather than null.
+ * Response shapes for the app's server calls, held as mutable property bags. Non-nullable strings
+ * start empty and lists start as new empty lists, so a payload that omits them leaves usable values
+ * rather than null. Where those defaults blur "absent" with "empty" or "zero", a class also offers a
+ * read-only helper that answers the question directly; the helpers are computed from the stored
+ * members and marked JsonIgnore so they never appear on the wire.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace QualeRen.Windows.Models;
@@ -37,6 +40,14 @@
     /// elsewhere.
     /// </summary>
     public string? NextCursor { get; set; }
+
+    /// <summary>
+    /// True when the server handed back a cursor for a further page; a null or empty NextCursor
+    /// both mean this is the last page.
+    /// </summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(NextCursor))]
+    public bool HasMore => !string.IsNullOrEmpty(NextCursor);
 }
 
 public sealed class MarkMessagesReadResponse
@@ -58,11 +69,24 @@
     public bool Completed { get; set; }
     /// <summary>
     /// These timestamps are plain long, so an absent one reads as 0 and cannot be told from an
-    /// explicit zero; the paired bool carries the state.
+    /// explicit zero; the paired bool carries the state. CompletedAtOrNull and BookmarkedAtOrNull
+    /// combine the two.
     /// </summary>
     public long CompletedAt { get; set; }
     public bool Bookmarked { get; set; }
     public long BookmarkedAt { get; set; }
+
+    /// <summary>
+    /// CompletedAt when the record is completed and carries a real timestamp, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public long? CompletedAtOrNull => Completed && CompletedAt > 0 ? CompletedAt : null;
+
+    /// <summary>
+    /// BookmarkedAt when the record is bookmarked and carries a real timestamp, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public long? BookmarkedAtOrNull => Bookmarked && BookmarkedAt > 0 ? BookmarkedAt : null;
 }
 
 public sealed class LearningUpdateResponse
@@ -72,6 +96,13 @@
     /// Record is nullable, so a response without it leaves null here.
     /// </summary>
     public LearningRecordDto? Record { get; set; }
+
+    /// <summary>
+    /// True when the response carried a record.
+    /// </summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(Record))]
+    public bool HasRecord => Record is not null;
 }
 
 public sealed class GoogleStartResponse
